The rule for registering an entry by Id is written out three times in Start, once each for prefabs, materials and audio. The steps for playing a sound on a temporary object appear in both PlayAudio and PlayClip. A fix to one copy can easily miss the others. Please state each rule once.

Registration, clip choice, sequencing and playback must stay as they are for callers. One small difference is welcome: when an audio entry has no clips, PlayAudio should still fail as it does now, but without leaving an unused sound object behind in the scene.

Start fills three static dictionaries, and each loop repeats the same condition: the Id must not be in the dictionary yet, and name must not equal string.Empty. Only the dictionary and the stored value differ. The asset and audio loops store the whole struct, while the material loop stores material.Material. That condition decides which entry wins when two share an Id, so three copies of it can drift apart without anyone noticing.

Playback has the same problem. PlayAudio creates an object named from StringTable.GetText267(), adds an AudioSource, picks a clip, sets minDistance to 10, positions the object, plays it and schedules its destruction after src.clip.length. PlayClip creates its object from the same text and finishes with the same minDistance, position, Play and Destroy steps. The only thing PlayAudio really has of its own is the choice of clip, so it should make that choice and hand the result to PlayClip together with pos. Both methods already return the temporary object, so the return value carries straight through.

For registration I want a small generic method that takes the dictionary, the id and the value. The three dictionaries have different value types, and a type parameter covers that without casts or a shared interface on the structs. It has to be an instance method, because the condition reads name, which belongs to the component and is not the Id. That check looks odd, and perhaps the Id was meant, but changing it would alter which entries are accepted, so I keep it as it stands. Merging the loops themselves would need a common element type for no real gain, so they stay and only their bodies shrink to one call each.

The order inside PlayAudio needs care. AssetAudio is a struct, so the local asset is a copy, and the incremented PlayIndex has to be written back to audioDictionary. I keep that write next to the increment, before PlayClip is called. Take an entry "Beep" with SequentialPlayback set and clips a and b, starting at PlayIndex 0. Today the first call plays a and stores 1, the second plays b and stores 2, and the third computes 2 % 2 and plays a again. The new lines give the same three clips and the same stored values, because the index expression and the write-back do not change.

The empty case is where the order of work shows. With SequentialPlayback set and a Clips array of length 0, the modulo divides by zero and throws a DivideByZeroException. Without sequencing, Random.Range(0, 0) gives 0 and indexing the empty array throws an IndexOutOfRangeException. Today both happen after the object and its AudioSource exist, and before Destroy is scheduled, so a silent object stays in the scene. Choosing the clip first means the same exceptions arise before anything is created. I think that is an improvement, but it is an observable difference, so it belongs in the request.

A null element inside Clips is different. The clip is chosen without trouble, the object is created, and reading src.clip.length then fails, as it does now. I don't want to add a guard there, because that would be a new policy and not a removal of duplication.

Callers need no change. Breakable and NGotoObject call PlayAudio with an Id, AnimWing calls PlayClip with a clip, and the signatures and default positions are untouched. The remark about the temporary object removing itself has to move to PlayClip, since that is where the only Destroy call will be. The summary there should also say that PlayAudio plays through it, so that anyone changing minDistance knows that both entry points are affected.

A test should pin the sequence a, b, a for a two-clip entry and check that the returned object sits at the requested position. Another should register two entries under one Id and confirm that the first is kept, ideally for each of the three kinds. A last one could play an entry with an empty Clips array, expect the exception and check that no new object remains.

@@ -47,21 +47,15 @@
     // Use this for initialization
     void Start () {
         foreach(Asset asset in Assets) {
-            if (!assetDictionary.ContainsKey(asset.Id) && name != string.Empty) {
-                assetDictionary.Add(asset.Id, asset);
-            }
+            Register(assetDictionary, asset.Id, asset);
         }
 
         foreach(AssetMaterial material in Materials) {
-            if (!materialDictionary.ContainsKey(material.Id) && name != string.Empty) {
-                materialDictionary.Add(material.Id, material.Material);
-            }
+            Register(materialDictionary, material.Id, material.Material);
         }
 
         foreach (AssetAudio clip in AudioAssets) {
-            if (!audioDictionary.ContainsKey(clip.Id) && name != string.Empty) {
-                audioDictionary.Add(clip.Id, clip);
-            }
+            Register(audioDictionary, clip.Id, clip);
         }
 
         // Only the prefab array is dropped; the dictionary already holds its own copies of the
@@ -73,6 +67,16 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Adds value under id unless that Id is already taken, so the first entry registered is the
+    /// one kept. The name checked here is this component's, not the Id.
+    /// </summary>
+    void Register<T>(Dictionary<string, T> dictionary, string id, T value) {
+        if (!dictionary.ContainsKey(id) && name != string.Empty) {
+            dictionary.Add(id, value);
+        }
+    }
 
     /// <summary>
     /// Returns null for an unknown Id; otherwise it instantiates with no rotation at pos, which
@@ -97,34 +101,25 @@
 
     public static GameObject PlayAudio(string clip, Vector3 pos = new Vector3()) {
         if (audioDictionary.ContainsKey(clip)) {
-            GameObject clipObj = new GameObject(StringTable.GetText267());
-            AudioSource src = clipObj.AddComponent<AudioSource>();
-
             // AssetAudio is a struct, so this is a copy; writing it back below is what makes the
             // incremented PlayIndex last between calls.
             AssetAudio asset = audioDictionary[clip];
             AudioClip[] aclips = asset.Clips;
+            AudioClip chosen;
             if (asset.SequentialPlayback) {
                 // Modulo cycles through the clips: with 3 clips and PlayIndex 4, clip 1 plays and
                 // PlayIndex becomes 5.
-                src.clip = aclips[asset.PlayIndex % aclips.Length];
+                chosen = aclips[asset.PlayIndex % aclips.Length];
                 asset.PlayIndex++;
                 audioDictionary[clip] = asset;
             }
             else {
                 // The integer Random.Range excludes its upper bound, so indexes 0 to Length-1 can
                 // come up.
-                src.clip = aclips[Random.Range(0, aclips.Length)];
+                chosen = aclips[Random.Range(0, aclips.Length)];
             }
 
-            src.minDistance = 10;
-
-            clipObj.transform.position = pos;
-            src.Play();
-            // The temporary object removes itself once the clip's length in seconds has passed.
-            Destroy(clipObj, src.clip.length);
-
-            return clipObj;
+            return PlayClip(chosen, pos);
         }
         else {
             return null;
@@ -132,7 +127,8 @@
     }
 
     /// <summary>
-    /// Works like PlayAudio but takes the clip directly, with no lookup and no sequencing.
+    /// Plays the given clip at pos on a temporary object, with no lookup and no sequencing.
+    /// PlayAudio plays the clip it has chosen through here too.
     /// </summary>
     public static GameObject PlayClip(AudioClip clip, Vector3 pos = new Vector3()) {
         GameObject clipObj = new GameObject(StringTable.GetText267());
@@ -142,6 +138,7 @@
         src.minDistance = 10;
         clipObj.transform.position = pos;
         src.Play();
+        // The temporary object removes itself once the clip's length in seconds has passed.
         Destroy(clipObj, src.clip.length);
 
         return clipObj;
